Every powder section type is a length, 1800 or 2300, paired with a width, 600 or 900. The support alias, the left and right support shifts and the section insertion rules each work this pairing out again from the combined type, so the same facts are spelled out four times and the insertion rules repeat whole assignments. A slip in one place would give a section whose parts disagree about its size. Settle length and width once each and let those four members follow. Results for the four types, and the "Unknown type" ApplicationException, must stay as they are.

The type held in m_type is really two facts folded into one constant. SEC_1800_600, SEC_1800_900, SEC_2300_600 and SEC_2300_900 are the four combinations of a length and a width, and the members I am concerned with each care about only one of those facts, or about both separately. None of them has a result that is special to a particular combination.

The present code does not say that. SupportObjAlias lists all four types and returns POWDER10_1800 twice and POWDER10_2300 twice. getLeftSupportTform lists them again and returns two distinct shifts, each written twice, and getRightSupportTform does the same with the sign turned. A reader has to compare the rows to discover that the alias ignores the width and the shifts ignore the length.

The switch in getSectionInsRules is the worst of these. Each of its four cases sets buckleGuid, sectionGuid and end, so twelve assignments carry what amounts to two choices. The two 600 cases hold identical guid assignments, the two 900 cases likewise, and LEN_1800-INS_ENDDELTAY1 and LEN_2300-INS_ENDDELTAY1 each appear twice. There is even a comment inside the first case explaining that the 900 variant of the same length gets the same end, which is the code admitting that its shape hides the rule.

Nothing is wrong with the values today; I have compared the rows and they agree. The risk is in maintenance. If someone adjusts the guid pair for one 900 case and misses the other, the 1800 and 2300 sections of the same width drift apart silently, because every case still compiles and still returns something plausible.

So I want one place that answers "is this the 2300 length" and one that answers "is this the 900 width". I am adding two private methods, isLength2300 and isWidth900, each with a single switch over the four constants. The members then ask the question they actually depend on: the alias asks about length, the two shifts ask about width, and the insertion rules ask both.

I considered deriving the answers arithmetically from m_type, for instance by parity or by a threshold. That would rest on the numeric values of the SEC constants, which this code treats purely as labels, and it would accept numbers that are not section types at all. Naming the constants in a switch is longer but makes no such assumption, and it keeps the default branch that rejects anything else.

Another option is to compute both facts in the constructors and store them. I prefer not to. The members now read m_type when they are called, and an unknown type is therefore reported when a size is first asked for, not when the object is built. Storing would move that moment, and it would also go stale if m_type were ever assigned later. Asking on each call costs next to nothing and keeps the timing.

A lookup table of size records would be a third way, but with only two lengths and two widths it would need a new type and an index scheme to replace two yes-or-no questions. If a third width arrives, a boolean will no longer be enough, and that is the moment to turn isWidth900 into something richer. Its default branch helps until then: a new constant that nobody has classified throws instead of quietly counting as 600.

Take SEC_2300_900 as an example. At present the alias comes from the fourth row as POWDER10_2300, the left shift is -SUPPORT_DELTAX_900 along X, the right one is SUPPORT_DELTAX_900, and the insertion rules use KP_INS_BUCKLE_900, KP_INS_SEC_OBJ_900 and LEN_2300-INS_ENDDELTAY1. Afterwards isLength2300 and isWidth900 both answer true, and the same alias, shifts, guids and end come out through the true branches.

SEC_1800_900 is the more telling one, since it mixes the two answers. isLength2300 gives false, so the alias is POWDER10_1800 and the end is LEN_1800-INS_ENDDELTAY1, while isWidth900 gives true, so the shifts use SUPPORT_DELTAX_900 and the guids are the 900 pair. That is exactly what its own rows say now. A mistake that confused length with width would show up on this type or on SEC_2300_600, not on the two types where both answers agree.

For a value matching none of the four constants, each of these members now throws ApplicationException with the text "Unknown type". Both new methods throw the same exception with the same text from their default branch, and every one of the four members calls at least one of them before returning anything. In getSectionInsRules the width is asked first, so the throw happens before any rule is added, as it does now.

I keep the shift calls written out per width instead of pulling the magnitude into a local variable. That way getShiftTform receives the same constant expressions as before and I need not decide on a numeric type for the magnitude. The guids go into the existing buckleGuid and sectionGuid locals, and end remains the double that is already declared, so the code below that builds endPoint and calls getSecInsertRule needs no change.

The header comment says each override switches on the type, which will no longer hold for these members, so it has to be reworded to name the two questions. Its remarks about the shared support aliases and the mirrored shifts remain correct. Checks that depend on neither size keep their direct switch; they have no length or width choice to centralise, and routing them through a size question would only obscure them. The comment about the shared end moves out of the 1800_600 case and becomes a plain statement next to the single calculation.

A test should walk all four types and pin the alias, both shifts, and the end and guid pair that reach the insertion rules, with particular attention to SEC_1800_900 and SEC_2300_600. It should also pin that a value outside the four makes each of the four members throw ApplicationException with "Unknown type", and that constructing such an object behaves as it does today. The constructor passes its argument straight to the base and I leave that alone. Both new methods are private, so callers have nothing to adapt to.

@@ -1,6 +1,8 @@
 /*
- * Supplies a powder section's geometry for one of four section types held in m_type, with each
- * override switching on that type and throwing ApplicationException for any other value. Only the
+ * Supplies a powder section's geometry for one of four section types held in m_type. Each type is
+ * a length (1800 or 2300) paired with a width (600 or 900): results that depend on the size ask
+ * isLength2300() or isWidth900(), while the remaining type checks switch on m_type directly. Both
+ * ways throw ApplicationException for any other value. Only the
  * support has a block: the two types with the 1800 prefix share one support alias and the two with
  * 2300 share another. The left and right support copies are mirrored X shifts sized by the 600 or
  * 900 suffix. Buckle, sew and bottom have no block or transform. Only section insertion yields
@@ -19,6 +21,44 @@
 		}
 		public Support10(int type) : base(type)
 		{
+		}
+
+		/// <summary>
+		/// Tells the length of the section: true for the 2300 types, false for the 1800 types.
+		/// The support alias and the end of the insertion range follow from it. A type that is
+		/// not listed here throws, so a new one can not pass for an 1800 section.
+		/// </summary>
+		private bool isLength2300()
+		{
+			switch ( m_type )
+			{
+				case SEC_1800_600:
+				case SEC_1800_900:
+					return false;
+				case SEC_2300_600:
+				case SEC_2300_900:
+					return true;
+				default: throw new ApplicationException("Unknown type");
+			}
+		}
+
+		/// <summary>
+		/// Tells the width of the section: true for the 900 types, false for the 600 types.
+		/// The support shifts and the insertion guids follow from it. A type that is not listed
+		/// here throws, so a new one can not pass for a 600 section.
+		/// </summary>
+		private bool isWidth900()
+		{
+			switch ( m_type )
+			{
+				case SEC_1800_600:
+				case SEC_2300_600:
+					return false;
+				case SEC_1800_900:
+				case SEC_2300_900:
+					return true;
+				default: throw new ApplicationException("Unknown type");
+			}
 		}
 
 		/// <summary>
@@ -49,14 +89,9 @@
 		{
 			get
 			{
-				switch ( m_type )
-				{
-					case SEC_1800_600: return POWDER10_1800;
-					case SEC_1800_900: return POWDER10_1800;
-					case SEC_2300_600: return POWDER10_2300;
-					case SEC_2300_900: return POWDER10_2300;
-					default: throw new ApplicationException("Unknown type");
-				}
+				if ( isLength2300() )
+					return POWDER10_2300;
+				return POWDER10_1800;
 				
 			}
 		}
@@ -98,25 +133,15 @@
 		/// </summary>
 		public override Tform getLeftSupportTform()
 		{
-			switch ( m_type )
-			{
-				case SEC_1800_600: return getShiftTform( -SUPPORT_DELTAX_600, 0, 0 );
-				case SEC_1800_900: return getShiftTform( -SUPPORT_DELTAX_900, 0, 0 );
-				case SEC_2300_600: return getShiftTform( -SUPPORT_DELTAX_600, 0, 0 );
-				case SEC_2300_900: return getShiftTform( -SUPPORT_DELTAX_900, 0, 0 );
-				default: throw new ApplicationException("Unknown type");
-			}
+			if ( isWidth900() )
+				return getShiftTform( -SUPPORT_DELTAX_900, 0, 0 );
+			return getShiftTform( -SUPPORT_DELTAX_600, 0, 0 );
 		}
 		public override Tform getRightSupportTform()
 		{
-			switch ( m_type )
-			{
-				case SEC_1800_600: return getShiftTform( SUPPORT_DELTAX_600, 0, 0 );
-				case SEC_1800_900: return getShiftTform( SUPPORT_DELTAX_900, 0, 0 );
-				case SEC_2300_600: return getShiftTform( SUPPORT_DELTAX_600, 0, 0 );
-				case SEC_2300_900: return getShiftTform( SUPPORT_DELTAX_900, 0, 0 );
-				default: throw new ApplicationException("Unknown type");
-			}
+			if ( isWidth900() )
+				return getShiftTform( SUPPORT_DELTAX_900, 0, 0 );
+			return getShiftTform( SUPPORT_DELTAX_600, 0, 0 );
 		}
 		/// <summary>
 		/// Null transforms go with the null buckle, bottom and sew aliases for the same four types.
@@ -176,32 +201,22 @@
 			ulong[] sectionGuid = null;
 			double end;
 
-			switch ( m_type )
-			{
-				case SEC_1800_600:
-					buckleGuid = RuleTypeEnum.KP_INS_BUCKLE_600;
-					sectionGuid = RuleTypeEnum.KP_INS_SEC_OBJ_600;
-					// For SEC_1800_600 the end is LEN_1800 - INS_ENDDELTAY1; the 900 variant of
-					// the same length gets the same end and differs only in its guids.
-					end = LEN_1800-INS_ENDDELTAY1;
-					break;
-				case SEC_2300_600:
-					buckleGuid = RuleTypeEnum.KP_INS_BUCKLE_600;
-					sectionGuid = RuleTypeEnum.KP_INS_SEC_OBJ_600;
-					end = LEN_2300-INS_ENDDELTAY1;
-					break;
-				case SEC_1800_900:
-					buckleGuid = RuleTypeEnum.KP_INS_BUCKLE_900;
-					sectionGuid = RuleTypeEnum.KP_INS_SEC_OBJ_900;
-					end = LEN_1800-INS_ENDDELTAY1;
-					break;
-				case SEC_2300_900:
-					buckleGuid = RuleTypeEnum.KP_INS_BUCKLE_900;
-					sectionGuid = RuleTypeEnum.KP_INS_SEC_OBJ_900;
-					end = LEN_2300-INS_ENDDELTAY1;
-					break;
-				default: throw new ApplicationException("Unknown type");
-			}
+			if ( isWidth900() )
+			{
+				buckleGuid = RuleTypeEnum.KP_INS_BUCKLE_900;
+				sectionGuid = RuleTypeEnum.KP_INS_SEC_OBJ_900;
+			}
+			else
+			{
+				buckleGuid = RuleTypeEnum.KP_INS_BUCKLE_600;
+				sectionGuid = RuleTypeEnum.KP_INS_SEC_OBJ_600;
+			}
+
+			// Both widths of one length share the same end and differ only in their guids.
+			if ( isLength2300() )
+				end = LEN_2300-INS_ENDDELTAY1;
+			else
+				end = LEN_1800-INS_ENDDELTAY1;
 
 			// Passed as the mask for the repeated section rule, together with a Z offset of
 			// -INS_Z.
